Many numbers in these enumerations depend on one another only by convention. Array kinds repeat their base kind as a hand-typed hex number, the second spellings and several band bounds repeat a number given elsewhere, and nearly all storyboard commands take their number from their position. A single correction or a member inserted mid-list can silently change or contradict other values. Each dependent value should follow from what it depends on, and each storyboard command should keep its number wherever it stands. Every existing name, value and ordering must stay exactly as it is today.

These enumerations carry no logic, so all they offer the rest of the program is the integer behind each name. The header says as much, and it warns that inserting a member without an explicit value changes integers elsewhere. My concern is that the numbers are related in ways that only the comments record. The compiler sees unrelated literals in some places and positional counting in others, and neither protects the relations the comments describe.

The storyboard commands are the most fragile part. Apart from MAX, only SetIn and SetOut have explicit values, and everything from RollingTrim to Nop is the previous member plus one. Suppose someone puts a new command right after DuplicateClip, which is 6. Today the new member becomes 7, AddClip moves from 7 to 8, SetBGMRepeat moves from 28 to 29 and Nop from 35 to 36. It compiles cleanly, and nothing tells the author that most of the list has just been renumbered.

That matters because the names are used well outside this place. The storyboard callback on the client side passes SetBGMRepeat by name when it reports a change of background music settings, so whatever receives that value works with the integer 28. If the number also crosses to a component built separately, which I think is probable for a type that looks like part of an SDK contract, a shift would turn one command into its neighbour with no error at all.

So I give each command its number outright, from RollingTrim at 2 to Nop at 35. With the same insertion after DuplicateClip, AddClip stays 7 and SetBGMRepeat stays 28, provided the new command is given its own number, and the free one is 36. There is one trap left. A member placed mid-list with no number still takes the previous value plus one, which is now the number its successor already holds. C# accepts duplicate enum values, so the compiler will not complain. The summary therefore says to give a new command the number after MAX.

MAX stays an alias of Nop and so stays 35. Its comment describes it as the alias of the last member, which was accurate while position and number were the same thing. Once the numbers are written out, the last line need not be the highest number, so the comment has to speak of the highest-numbered member. The advice about a table of MAX + 1 = 36 entries still holds.

The array kinds have the opposite problem: they are explicit but disconnected. The summary says each Array member equals Array OR its base member, and the comment at TimeCode says the array members keep the same gap because they are built from these numbers. In the code they are not built from anything. ArrayFILETIME is simply typed as 0x1019, and a person has to check that 0x1000 plus 25 comes to that.

Take FILETIME as the example. If its base number were ever corrected from 25 to 32, ArrayFILETIME would today stay at 0x1019, and dropping the flag would give 25, a number that no longer means FILETIME. Written as CtsMetaDataType_Array | CtsMetaDataType_FILETIME, it gives 0x1019 now, and it would become 0x1020 together with the base kind. The relation then holds by construction.

I prefer OR to addition here. The comment on the array group says each kind adds 0x1000, while the type's own summary speaks of OR. For these values both give the same number, because no base kind used there touches the flag bit. OR is what the flag actually means, though, and it matches how someone would test or clear it. I also note in that comment that Binary and the kinds from SignedFraction on have no array member, so a reader does not take the absence for an oversight. I do not add the missing ones, since nothing here shows that such values exist.

The metadata ids have two pairs in which a second spelling, beginning CtsMedaDataId, repeats the number of the member above it: 0x100011 for MultistreamType and 0x100013 for HiResVideoCompressionFCC. Both spellings have to remain, because other code may use either. Defining the second as the first makes it a true alias. It does not change what ToString may return for a shared value, so that warning stays in the comments. Plain ids such as Reserved_20230410 or PulldownType keep their literals: they depend on nothing, and a number one can search for is worth having.

The band bounds repeat themselves in the same way. Exif_Native_Min is 0x1f0000, which is exactly one above PrivateHidden_Max at 0x1EFFFF, and Hidden_Max repeats Exif_Native_Max. Further on, Exif_Min and Exif_Max repeat the display pair, and Private_Min is written as 0x302FFFF + 0x1. That last one already tries to say "one after the Exif band", but it says it with a copied number instead of the member's name.

Consider moving the Exif display maximum from 0x302FFFF to 0x303FFFF. Under the present lines Exif_Max stays at 0x302FFFF and Private_Min stays at 0x3030000, so the two Exif pairs disagree and the private band overlaps the display band. With Exif_Max defined as Exif_Display_Max and Private_Min as Exif_Max + 1, the former becomes 0x303FFFF and the latter 0x3040000. The bands still meet without a gap or overlap. Only the bounds that follow from no other member, such as Hidden_Min and Private_Max, remain literals, because nothing else determines them.

One alternative is to add helper methods that strip the array flag or classify an id by band. That would be a convenience for callers, but it would rest on the same loosely related numbers, and callers probably have their own checks already. Another is to leave the values alone and rely on a test. A test would catch drift after the fact, whereas writing the relation into the declaration prevents most of it and costs nothing at run time.

Compatibility is straightforward. Enum member initialisers are constant expressions, and inside the declaration members can refer to each other by bare name, as MAX already does with Nop. Each expression I use evaluates to the integer that is there today, and every member keeps its name and its place in the declaration. Callers receive the same constants, switch labels remain distinct or equal exactly as before, and code compiled earlier against these types still agrees with them.

A test should pin the numbers as literals, not repeat the expressions. For the commands that means a full table of names and numbers, with SetBGMRepeat at 28, Nop and MAX at 35, and no two names other than Nop and MAX sharing a value. For the types, each Array member should equal its hex number, with ArrayString at 0x1002 and ArrayFILETIME at 0x1019 as the two ends. For the ids, it should check both alias pairs, Exif_Native_Min at 0x1F0000, Hidden_Max at 0x1FFFFF and Private_Min at 0x3030000. The header and the affected summaries also need to state the new rule, because the old warning about members without a value no longer describes anything in these types.

@@ -1,16 +1,17 @@
 /*
  * Declares plain integer enumerations: value kinds for metadata entries, metadata ids grouped into
  * numeric bands, pedestal levels and storyboard command kinds. The types hold no logic. Their
- * meaning lies in the numbers, so changing a value, or inserting a member that has no explicit
- * value, changes the integer a name stands for wherever it is used. Metadata types combine a base
- * kind with an array flag bit. Metadata ids are laid out so that a range check on the number tells
- * which band an id falls in.
+ * meaning lies in the numbers, so changing a value changes the integer a name stands for wherever
+ * it is used. Every member therefore states its value: a literal where the number stands on its
+ * own, and an expression where it follows from another member, so that the two cannot drift apart.
+ * Metadata types combine a base kind with an array flag bit. Metadata ids are laid out so that a
+ * range check on the number tells which band an id falls in.
  */
 namespace EvnoTo;
 
 /// <summary>
 /// Kind of a metadata value. The low twelve bits carry the base kind and bit 0x1000 marks an array
-/// of that kind, so each Array member equals Array OR its base member.
+/// of that kind, so each Array member is defined as Array OR its base member.
 /// </summary>
 public enum CtsMetaDataType
 {
@@ -27,7 +28,7 @@
     CtsMetaDataType_Double = 11,
     /// <summary>
     /// Base kinds jump from 11 to 16 here, and the array members keep the same gap because they are
-    /// built from these numbers.
+    /// defined from these members. Changing a base number moves its array kind along with it.
     /// </summary>
     CtsMetaDataType_TimeCode = 16,
     CtsMetaDataType_Frame = 17,
@@ -65,34 +66,37 @@
     /// </summary>
     CtsMetaDataType_Array = 0x1000,
     /// <summary>
-    /// Each array kind adds 0x1000 to its base kind, so ArrayFILETIME is 0x1000 + 25 = 0x1019.
-    /// </summary>
-    CtsMetaDataType_ArrayString = 0x1002,
-    CtsMetaDataType_ArrayInt8 = 0x1003,
-    CtsMetaDataType_ArrayInt16 = 0x1004,
-    CtsMetaDataType_ArrayInt32 = 0x1005,
-    CtsMetaDataType_ArrayInt64 = 0x1006,
-    CtsMetaDataType_ArrayUInt8 = 0x1007,
-    CtsMetaDataType_ArrayUInt16 = 0x1008,
-    CtsMetaDataType_ArrayUInt32 = 0x1009,
-    CtsMetaDataType_ArrayUInt64 = 0x100A,
-    CtsMetaDataType_ArrayDouble = 0x100B,
-    CtsMetaDataType_ArrayTimeCode = 0x1010,
-    CtsMetaDataType_ArrayFrame = 0x1011,
-    CtsMetaDataType_ArraySample = 0x1012,
-    CtsMetaDataType_ArrayField = 0x1013,
-    CtsMetaDataType_ArrayFraction = 0x1014,
-    CtsMetaDataType_ArrayUFraction = 0x1015,
-    CtsMetaDataType_ArrayDateTime = 0x1016,
-    CtsMetaDataType_ArraySIZE = 0x1017,
-    CtsMetaDataType_ArraySection = 0x1018,
-    CtsMetaDataType_ArrayFILETIME = 0x1019,
+    /// Each array kind is the flag ORed with its base kind, so ArrayFILETIME is 0x1000 | 25 =
+    /// 0x1019. Write a new array kind the same way, not as a number. Binary and the kinds from
+    /// SignedFraction on have no array member.
+    /// </summary>
+    CtsMetaDataType_ArrayString = CtsMetaDataType_Array | CtsMetaDataType_String,
+    CtsMetaDataType_ArrayInt8 = CtsMetaDataType_Array | CtsMetaDataType_Int8,
+    CtsMetaDataType_ArrayInt16 = CtsMetaDataType_Array | CtsMetaDataType_Int16,
+    CtsMetaDataType_ArrayInt32 = CtsMetaDataType_Array | CtsMetaDataType_Int32,
+    CtsMetaDataType_ArrayInt64 = CtsMetaDataType_Array | CtsMetaDataType_Int64,
+    CtsMetaDataType_ArrayUInt8 = CtsMetaDataType_Array | CtsMetaDataType_UInt8,
+    CtsMetaDataType_ArrayUInt16 = CtsMetaDataType_Array | CtsMetaDataType_UInt16,
+    CtsMetaDataType_ArrayUInt32 = CtsMetaDataType_Array | CtsMetaDataType_UInt32,
+    CtsMetaDataType_ArrayUInt64 = CtsMetaDataType_Array | CtsMetaDataType_UInt64,
+    CtsMetaDataType_ArrayDouble = CtsMetaDataType_Array | CtsMetaDataType_Double,
+    CtsMetaDataType_ArrayTimeCode = CtsMetaDataType_Array | CtsMetaDataType_TimeCode,
+    CtsMetaDataType_ArrayFrame = CtsMetaDataType_Array | CtsMetaDataType_Frame,
+    CtsMetaDataType_ArraySample = CtsMetaDataType_Array | CtsMetaDataType_Sample,
+    CtsMetaDataType_ArrayField = CtsMetaDataType_Array | CtsMetaDataType_Field,
+    CtsMetaDataType_ArrayFraction = CtsMetaDataType_Array | CtsMetaDataType_Fraction,
+    CtsMetaDataType_ArrayUFraction = CtsMetaDataType_Array | CtsMetaDataType_UFraction,
+    CtsMetaDataType_ArrayDateTime = CtsMetaDataType_Array | CtsMetaDataType_DateTime,
+    CtsMetaDataType_ArraySIZE = CtsMetaDataType_Array | CtsMetaDataType_SIZE,
+    CtsMetaDataType_ArraySection = CtsMetaDataType_Array | CtsMetaDataType_Section,
+    CtsMetaDataType_ArrayFILETIME = CtsMetaDataType_Array | CtsMetaDataType_FILETIME,
 }
 
 /// <summary>
 /// Metadata ids, grouped into numeric bands: visible ids below 0x100000, a hidden band from
 /// Hidden_Min to Hidden_Max, an Exif band, a private band, and a user band from 0x4000000 up.
-/// Several members are band bounds or aliases rather than ids of their own.
+/// Several members are band bounds or aliases rather than ids of their own; an alias, or a bound
+/// that follows from another bound, is defined from that member instead of repeating its number.
 /// </summary>
 public enum CtsMetaDataId
 {
@@ -190,17 +194,17 @@
     CtsMetaDataId_MultiImporterForSingleFile = 0x100010,
     CtsMetaDataId_MultistreamType = 0x100011,
     /// <summary>
-    /// Same value as the line above, so both names are accepted, and turning the value back into
-    /// text with ToString may give either name.
-    /// </summary>
-    CtsMedaDataId_MultistreamType = 0x100011,
+    /// Alias defined from the line above, so both names are accepted, and turning the value back
+    /// into text with ToString may give either name.
+    /// </summary>
+    CtsMedaDataId_MultistreamType = CtsMetaDataId_MultistreamType,
     CtsMetaDataId_Reserved_20230410 = 0x100012,
     CtsMetaDataId_HiResVideoCompressionFCC = 0x100013,
     /// <summary>
-    /// Alias of the line above with the same value; as there, converting the number to a name may
-    /// yield either spelling.
-    /// </summary>
-    CtsMedaDataId_HiResVideoCompressionFCC = 0x100013,
+    /// Alias defined from the line above; as with MultistreamType, converting the number to a name
+    /// may yield either spelling.
+    /// </summary>
+    CtsMedaDataId_HiResVideoCompressionFCC = CtsMetaDataId_HiResVideoCompressionFCC,
     CtsMetaDataId_PulldownType = 0x100014,
     CtsMetaDataId_PulldownSequenceNo = 0x100015,
     CtsMetaDataId_PulldownFrameRate = 0x100016,
@@ -240,25 +244,26 @@
     CtsMetaDataId_PrivateHidden_Min = 0x1E0000,
     CtsMetaDataId_PrivateHidden_Max = 0x1EFFFF,
     /// <summary>
-    /// Exif native ids take the top of the hidden band, 0x1F0000 to 0x1FFFFF, which is why
-    /// Hidden_Max below equals Exif_Native_Max.
-    /// </summary>
-    CtsMetaDataId_Exif_Native_Min = 0x1f0000,
+    /// Exif native ids follow straight on from the private hidden sub-band and take the top of the
+    /// hidden band, 0x1F0000 to 0x1FFFFF, which is why Hidden_Max below is defined as
+    /// Exif_Native_Max.
+    /// </summary>
+    CtsMetaDataId_Exif_Native_Min = CtsMetaDataId_PrivateHidden_Max + 1,
     CtsMetaDataId_Exif_Native_Max = 0x1fffff,
-    CtsMetaDataId_Hidden_Max = 0x1fffff,
-    /// <summary>
-    /// The display bounds and the plain Exif bounds are the same pair of numbers, 0x3000000 to
-    /// 0x302FFFF, so a check against either pair gives the same result.
+    CtsMetaDataId_Hidden_Max = CtsMetaDataId_Exif_Native_Max,
+    /// <summary>
+    /// The plain Exif bounds are defined from the display bounds, 0x3000000 to 0x302FFFF, so a
+    /// check against either pair gives the same result.
     /// </summary>
     CtsMetaDataId_Exif_Display_Min = 0x3000000,
     CtsMetaDataId_Exif_Display_Max = 0x302FFFF,
-    CtsMetaDataId_Exif_Min = 0x3000000,
-    CtsMetaDataId_Exif_Max = 0x302FFFF,
-    /// <summary>
-    /// The private band starts right after Exif_Max: 0x302FFFF + 1 = 0x3030000, running to
-    /// 0x30FFFFF, so the two bands neither overlap nor leave a gap.
-    /// </summary>
-    CtsMetaDataId_Private_Min = 0x302FFFF + 0x1,
+    CtsMetaDataId_Exif_Min = CtsMetaDataId_Exif_Display_Min,
+    CtsMetaDataId_Exif_Max = CtsMetaDataId_Exif_Display_Max,
+    /// <summary>
+    /// The private band is defined to start right after Exif_Max: 0x302FFFF + 1 = 0x3030000,
+    /// running to 0x30FFFFF, so the two bands neither overlap nor leave a gap.
+    /// </summary>
+    CtsMetaDataId_Private_Min = CtsMetaDataId_Exif_Max + 1,
     CtsMetaDataId_Private_Max = 0x30FFFFF,
     /// <summary>
     /// User ids start here, and the members below are offsets from it, e.g. GpsLocationDeg is
@@ -288,53 +293,53 @@
 }
 
 /// <summary>
-/// Storyboard edit command kinds. Only the first two have explicit values; every later member is
-/// one more than the one before, so RollingTrim is 2 and Nop is 35. Adding a member in the middle
-/// shifts the number of every member after it.
+/// Storyboard edit command kinds. Every member states its number, so a command keeps it wherever
+/// its line stands and whatever is placed before it. Give a new command the number after MAX: one
+/// placed mid-list without a number would silently share the number of the member that follows it.
 /// </summary>
 public enum LrdStoryboardCommandType
 {
     LrdStoryboardCommandType_SetIn = 0,
     LrdStoryboardCommandType_SetOut = 1,
-    LrdStoryboardCommandType_RollingTrim,
-    LrdStoryboardCommandType_MoveClip,
-    LrdStoryboardCommandType_DeleteClip,
-    LrdStoryboardCommandType_RestoreClip,
-    LrdStoryboardCommandType_DuplicateClip,
-    LrdStoryboardCommandType_AddClip,
-    LrdStoryboardCommandType_InsertClips,
-    LrdStoryboardCommandType_InsertAssets,
-    LrdStoryboardCommandType_SetClipVolume,
-    LrdStoryboardCommandType_SetMasterVolume,
-    LrdStoryboardCommandType_SetMasterVolumeMute,
-    LrdStoryboardCommandType_SetVideoTrackVolume,
-    LrdStoryboardCommandType_SetVideoTrackVolumeMute,
-    LrdStoryboardCommandType_SetSequenceSettings,
-    LrdStoryboardCommandType_SetTCMode,
-    LrdStoryboardCommandType_SetClipsIn,
-    LrdStoryboardCommandType_SetClipsOut,
-    LrdStoryboardCommandType_MoveBGMClip,
-    LrdStoryboardCommandType_DeleteBGMClip,
-    LrdStoryboardCommandType_RestoreBGMClip,
-    LrdStoryboardCommandType_InsertBGMClips,
-    LrdStoryboardCommandType_SetBGMVolume,
-    LrdStoryboardCommandType_SetBGMVolumeMute,
-    LrdStoryboardCommandType_SetBGMOffsetSec,
-    LrdStoryboardCommandType_SetFadeInSec,
-    LrdStoryboardCommandType_SetFadeOutSec,
-    LrdStoryboardCommandType_SetBGMRepeat,
-    LrdStoryboardCommandType_SetBGMIntervalSec,
-    LrdStoryboardCommandType_DeleteMultiTypeClip,
-    LrdStoryboardCommandType_RestoreMultiTypeClip,
-    LrdStoryboardCommandType_SplitClip,
-    LrdStoryboardCommandType_JoinClip,
-    LrdStoryboardCommandType_SetSubClipInOut,
-    LrdStoryboardCommandType_Nop,
-
-    /// <summary>
-    /// MAX is an alias of the last member, not a count. It is an inclusive upper bound of 35, so a
-    /// table indexed by command needs MAX + 1 = 36 entries. A member added after Nop needs MAX
-    /// moved to it.
+    LrdStoryboardCommandType_RollingTrim = 2,
+    LrdStoryboardCommandType_MoveClip = 3,
+    LrdStoryboardCommandType_DeleteClip = 4,
+    LrdStoryboardCommandType_RestoreClip = 5,
+    LrdStoryboardCommandType_DuplicateClip = 6,
+    LrdStoryboardCommandType_AddClip = 7,
+    LrdStoryboardCommandType_InsertClips = 8,
+    LrdStoryboardCommandType_InsertAssets = 9,
+    LrdStoryboardCommandType_SetClipVolume = 10,
+    LrdStoryboardCommandType_SetMasterVolume = 11,
+    LrdStoryboardCommandType_SetMasterVolumeMute = 12,
+    LrdStoryboardCommandType_SetVideoTrackVolume = 13,
+    LrdStoryboardCommandType_SetVideoTrackVolumeMute = 14,
+    LrdStoryboardCommandType_SetSequenceSettings = 15,
+    LrdStoryboardCommandType_SetTCMode = 16,
+    LrdStoryboardCommandType_SetClipsIn = 17,
+    LrdStoryboardCommandType_SetClipsOut = 18,
+    LrdStoryboardCommandType_MoveBGMClip = 19,
+    LrdStoryboardCommandType_DeleteBGMClip = 20,
+    LrdStoryboardCommandType_RestoreBGMClip = 21,
+    LrdStoryboardCommandType_InsertBGMClips = 22,
+    LrdStoryboardCommandType_SetBGMVolume = 23,
+    LrdStoryboardCommandType_SetBGMVolumeMute = 24,
+    LrdStoryboardCommandType_SetBGMOffsetSec = 25,
+    LrdStoryboardCommandType_SetFadeInSec = 26,
+    LrdStoryboardCommandType_SetFadeOutSec = 27,
+    LrdStoryboardCommandType_SetBGMRepeat = 28,
+    LrdStoryboardCommandType_SetBGMIntervalSec = 29,
+    LrdStoryboardCommandType_DeleteMultiTypeClip = 30,
+    LrdStoryboardCommandType_RestoreMultiTypeClip = 31,
+    LrdStoryboardCommandType_SplitClip = 32,
+    LrdStoryboardCommandType_JoinClip = 33,
+    LrdStoryboardCommandType_SetSubClipInOut = 34,
+    LrdStoryboardCommandType_Nop = 35,
+
+    /// <summary>
+    /// MAX is an alias of the highest-numbered member, not a count. It is an inclusive upper bound
+    /// of 35, so a table indexed by command needs MAX + 1 = 36 entries. A command numbered above
+    /// Nop needs MAX moved to it.
     /// </summary>
     LrdStoryboardCommandType_MAX = LrdStoryboardCommandType_Nop,
 }
